The tool switches its UI language, and face names for Simplified Chinese, Japanese and Korean are declared, but nothing picks between them. A form that wants readable text in those languages has to know which face goes with which language.

Once a language is set, let forms ask which face suits the UI language in effect, and get a new font in that face that keeps the size and style of one they already have. Other languages use the default face, as does the time before any language is set. A language the tool does not recognise must leave the face alone, as it does the culture. Restyling existing forms is not part of this.

The class already holds both halves of what is needed but never joins them. SetLanguage takes a language and puts the matching CultureInfo on the calling thread, while FONT_DEFAULT, FONT_ZH_CHS, FONT_JA_JP and FONT_KO_KR are plain constants whose own comment says that nothing in this class selects between them. After a switch to Korean the thread has its Korean UI culture, yet the class offers no answer to which face should draw the text that follows from it.

That leaves the pairing to whoever builds a form. They would have to read CurrentLanguage, switch over the enumeration again and choose a constant, and every form doing so would carry its own copy of a decision SetLanguage has just made. The switch in SetLanguage is the one spot that knows every supported language, so the face belongs there, next to the culture.

The obvious alternative is a property that works the face out from m_CurrentLanguage on demand. I decide against it because of a detail in SetLanguage: the language is stored before the switch, and the switch has no default branch. An unlisted value is therefore reported by CurrentLanguage while the UI culture stays what it was. A face computed from the language would fall back to the default at that point even though resources still load in the earlier language.

So I keep the face as its own piece of state and change it only where the culture changes. A small private helper, ApplyCulture, takes the culture and the face name and sets both. Each of the nine cases calls it with its pair. Compared with a second assignment in every case, this makes it impossible to add a language with a culture and forget the face, since the call does not compile without it.

The pairs follow from the constants. Chinese_Simplified takes FONT_ZH_CHS, Japanese takes FONT_JA_JP and Korean takes FONT_KO_KR. English, French, German, Portuguese_Brazilian, Russian and Spanish_Latin_American take FONT_DEFAULT. It matters that these six name the default explicitly: if only the three Asian languages touched the face, going from Japanese back to English would leave English text in the Japanese face.

Take Korean as an example. Today SetLanguage(Korean) stores the language, sets CurrentUICulture to the ko-KR culture and does nothing else. With the change it sets the same culture, and CurrentFontName returns "Gulim". A following SetLanguage(English) puts the English culture on the thread, as it does now, and CurrentFontName returns "Tahoma". If an unlisted value arrives after Korean instead, CurrentLanguage reports that value, the culture is still ko-KR and the face is still "Gulim", so the two stay in step.

Before the first call there is no chosen language, so the face needs a starting value. The constructor sets it to FONT_DEFAULT alongside the cultures, which means CurrentFontName is never null. It deliberately does not look at the culture the thread starts with, because CurrentLanguage does not do that either; both describe what has been set through this class. The main form calls SetLanguage with the saved setting, so in the running tool the starting value probably matters only to code that runs before that.

A bare name still leaves each form to rebuild a font from it, and that is where size or style tends to get lost. CreateFont therefore takes the font a control already has and returns a new one in the current face with the same Size, Style and Unit. Passing the Unit along is important, since a size of 11 in pixels and a size of 11 in points are different heights. For an 8.25 point bold font under Korean it asks for Gulim at 8.25 points, bold.

It always builds a new Font, even when the base font already has the right face. Returning the base in that case would save an object but blur ownership: a caller could not tell whether disposing the result also disposes the font a control is still using. The comment says that the caller owns the result. If a face is not installed, the Font constructor that takes a family name substitutes a generic sans serif instead of throwing, so a machine without one of these faces still gets a usable font, though perhaps a less suitable one. The method needs System.Drawing, and a Windows Forms program almost certainly references it already; that is worth checking in the project.

One difference between the two pieces of state deserves a comment. CurrentUICulture belongs to the calling thread, whereas the face lives in the single Localization instance and is seen by every thread. With SetLanguage called on the UI thread, as its comment already asks, this makes no difference, and I see no reason to add per-thread storage for a font name. Forms that already exist are not touched either: they have to ask for a font themselves, just as they have to be created after the switch to load their resources in the new language.

Existing callers keep what they have. SetLanguage and CurrentLanguage retain their signatures, the constants keep their names and values, and each case still assigns the same culture object. Nothing new goes into the saved settings, because the face follows from the language each time it is applied. A test should walk all nine languages and check the culture and face together, then pin the return from Japanese to English, the unlisted value after Korean, and the default face on a fresh instance, which needs care because the instance is a singleton and other tests may already have set a language. For CreateFont it should check that size, style and unit survive and that the result is never the object passed in; comparing the face name itself is safe only where that face is installed.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 
@@ -23,8 +24,8 @@
 		private const string EN_US_HELP_FILE = @"en-US\AirCheckManager.en-US.chm";
 
         /// <summary>
-        /// Font names for scripts the default face may not render; nothing in this class selects
-        /// between them.
+        /// Font names for scripts the default face may not render; SetLanguage selects between
+        /// them and CurrentFontName gives the result.
         /// </summary>
         public const string FONT_DEFAULT = "Tahoma";
         public const string FONT_ZH_CHS = "SimSun";
@@ -43,6 +44,10 @@
         private CultureInfo m_objKoreanCulture;
 
 		private ToolLibWc.Languages m_CurrentLanguage;
+
+		// Follows the UI culture that was applied last, not m_CurrentLanguage, which may hold a
+		// value that SetLanguage has no culture for.
+		private string m_strCurrentFontName;
         #endregion
 
 		#region Operations
@@ -64,6 +69,9 @@
             m_objPortugueseBrazil   = new CultureInfo("pt-BR", false);
             m_objRussian            = new CultureInfo("ru-RU", false);
             m_objKoreanCulture      = new CultureInfo("ko-KR", false);
+
+            // No language has been set yet, so start with the default face.
+            m_strCurrentFontName    = FONT_DEFAULT;
         }
 		#endregion
 
@@ -73,6 +81,18 @@
 			get 
 			{
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// The name of the font face that suits the UI culture last applied by SetLanguage, or
+		/// the default face while none has been applied.
+		/// </summary>
+		public string CurrentFontName
+		{
+			get
+			{
+				return m_strCurrentFontName;
 			}
 		}
 
@@ -101,48 +121,72 @@
 
 		#region Methods
 		/// <summary>
-		/// This method sets the current UI culture for .Net.
+		/// This method sets the current UI culture for .Net and selects the font face for it.
 		/// </summary>
 		/// <param name="lang">A value representing the language enumeration for the culture to set.</param>
 		public void SetLanguage(ToolLibWc.Languages lang)
 		{
 			// The language is stored before the switch, so an unlisted value is still reported by
-			// CurrentLanguage while the UI culture stays unchanged.
+			// CurrentLanguage while the UI culture and the font face stay unchanged.
 			m_CurrentLanguage = lang;
 			// Only the calling thread's CurrentUICulture changes; CurrentCulture, and so number
-			// and date formatting, is untouched, and other threads keep their own culture. Call
+			// and date formatting, is untouched, and other threads keep their own culture. The
+			// font face is held by this instance and so is shared by all threads. Call
 			// this on the UI thread before forms are created so resources load in the chosen
 			// language.
 			switch( lang )
 			{
 				case ToolLibWc.Languages.Chinese_Simplified:
-					Thread.CurrentThread.CurrentUICulture = m_objChineseSimpCulture;
+					ApplyCulture(m_objChineseSimpCulture, FONT_ZH_CHS);
 					break;
 				case ToolLibWc.Languages.English:
-					Thread.CurrentThread.CurrentUICulture = m_objEnglishCulture;
+					ApplyCulture(m_objEnglishCulture, FONT_DEFAULT);
 					break;
 				case ToolLibWc.Languages.French:
-					Thread.CurrentThread.CurrentUICulture = m_objFrenchCulture;
+					ApplyCulture(m_objFrenchCulture, FONT_DEFAULT);
 					break;
 				case ToolLibWc.Languages.German:
-					Thread.CurrentThread.CurrentUICulture = m_objGermanCulture;
+					ApplyCulture(m_objGermanCulture, FONT_DEFAULT);
 					break;
 				case ToolLibWc.Languages.Japanese:
-					Thread.CurrentThread.CurrentUICulture = m_objJapaneseCulture;
+					ApplyCulture(m_objJapaneseCulture, FONT_JA_JP);
 					break;
 				case ToolLibWc.Languages.Portuguese_Brazilian:
-					Thread.CurrentThread.CurrentUICulture = m_objPortugueseBrazil;
+					ApplyCulture(m_objPortugueseBrazil, FONT_DEFAULT);
 					break;
 				case ToolLibWc.Languages.Russian:
-					Thread.CurrentThread.CurrentUICulture = m_objRussian;
+					ApplyCulture(m_objRussian, FONT_DEFAULT);
 					break;
 				case ToolLibWc.Languages.Spanish_Latin_American:
-					Thread.CurrentThread.CurrentUICulture = m_objSpanishCulture;
+					ApplyCulture(m_objSpanishCulture, FONT_DEFAULT);
 					break;
 				case ToolLibWc.Languages.Korean:
-					Thread.CurrentThread.CurrentUICulture = m_objKoreanCulture;
+					ApplyCulture(m_objKoreanCulture, FONT_KO_KR);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// This method creates a font in the current face that keeps the size, style and unit of
+		/// an existing font. A new font is returned every time, and the caller owns it.
+		/// </summary>
+		/// <param name="fntBase">The font to take the size, style and unit from.</param>
+		/// <returns>The new font.</returns>
+		public Font CreateFont(Font fntBase)
+		{
+			return new Font(m_strCurrentFontName, fntBase.Size, fntBase.Style, fntBase.Unit);
+		}
+
+		/// <summary>
+		/// This method applies a UI culture together with its font face, so the two cannot drift
+		/// apart.
+		/// </summary>
+		/// <param name="objCulture">The UI culture for the calling thread.</param>
+		/// <param name="strFontName">The font face that renders the script of the culture.</param>
+		private void ApplyCulture(CultureInfo objCulture, string strFontName)
+		{
+			Thread.CurrentThread.CurrentUICulture = objCulture;
+			m_strCurrentFontName = strFontName;
 		}
         #endregion
     }
